In the window that shows a browser beside its edit view, the width each side gets is fixed when the window is built. A user who needs more of the list's columns, or wider fields in the edit view, can only enlarge the whole window, and then both sides grow together. Let the user move the boundary between the two sides with the mouse, and get the opening widths back with a double click on that boundary. The window should still open with today's five to two proportion, keep its proportion when resized, and tab from one side to the other as before.

The window is assembled by drawing the browser and the edit view into their own layouts and then placing both in an outer TableLayoutControlDesigner. The browser is given 1 to 5 and the edit view 6 to 7, which I read as column bounds, so the browser gets five sevenths of the width and the edit view two sevenths. Those numbers are literals in the build call and nothing afterwards changes them.

That is the whole cause of the limitation. The outer layout holds exactly two items and its only job is to divide the width, but it offers no handle to the user. One fixed proportion cannot suit every pair of browser and edit view: this method serves any IYodaViewBrowser whose GetViewEdit returns something, so a list with many columns and an edit view with long fields get the same division.

The simplest alternative is to turn the literals into parameters. That only moves the guess from this method to its callers, and the person at the screen still cannot adjust anything. Windows Forms already has the control for this job, SplitContainer, and the file already uses that library. I replace the outer layout with one, putting the browser's layout in Panel1 and the edit view's in Panel2. The inner layouts, the SetLayout calls and the method's signature stay as they are, so code that opens this window through ConfigureLayoutViewBrowserEdit has nothing to change.

The opening position has to be set explicitly, because a new SplitContainer knows nothing of five to two. I do it at the start of the Shown handler, before the first DoEvents and before either view is prepared. Earlier, the container may not have its final width: the form is sized after its content is added, and showing it may size it again. From then on FixedPanel.None makes both panels follow the window in proportion, which is how a division by columns behaves.

Some numbers make this concrete. With a container 700 pixels wide, the present division puts the boundary at about 500, leaving about 200 for the edit view, and it stays there. With the new code the splitter opens at 700 * 5 / 7, which is 500, and with a bar of 6 pixels the edit view has 194. If the user drags the bar to 350, the browser has 350 and the edit view 344; a double click puts the boundary back at 500. At 1400 pixels the opening position is 1000.

Narrow widths need care, because SplitContainer refuses a distance that does not leave room for the panels' minimum sizes, which default to 25 each. I therefore compute the largest distance allowed and clamp to it. At 70 pixels the plain calculation gives 50, but only 39 is allowed, so 39 is used. At 50 pixels the limit is 19, below the minimum of the first panel, so the method leaves the splitter alone instead of raising an exception while the window is opening. The default minimums also mean that neither side can be dragged away completely.

The keyboard is the other thing that could change unnoticed. A SplitContainer is a tab stop by default, which would add an extra stop between the list and the edit view. I set TabStop to false so that Tab goes on from one side to the other. The double click is safe to attach to the container itself, since the two panels cover everything except the bar and a double click on a browser row goes to the row's own control.

Two visible details do differ: the bar takes a few pixels between the sides, and any margin the outer layout puts around its items disappears. Both inner layouts are now docked to fill their panels. I expect that to suit them, since Draw probably returns a finished layout, but it should be checked on a real screen, together with any screen test that looks controls up by their depth in the window.

A test should open the window with a browser that has an edit view and pin down that the splitter starts at five sevenths of the container's width, that widening the form keeps that proportion to within rounding, and that a double click after moving the splitter restores the opening position. It should also check that the browser's layout sits in the left panel and the edit view's in the right one. A very narrow container is worth its own case, asserting only that nothing is thrown. The position is deliberately not remembered: each window starts again from five to two.

@@ -7,9 +7,15 @@
 {
     public static partial class YodaLayoutViewDesigner
     {
+        // Opening widths of the browser-and-edit window: the browser takes 5 parts of 7.
+        private const int BrowserEditPartsBrowser = 5;
+        private const int BrowserEditPartsTotal = 7;
+
         /// <summary>
         /// A browser that edits its records beside the list (NeedViewEdit): one window with the
-        /// browser on the left and its edit view on the right. The browser reports to and listens
+        /// browser on the left and its edit view on the right, and a splitter between them that the
+        /// user drags to share the width; a double click on it brings the opening widths back.
+        /// The browser reports to and listens
         /// on the edit view's Watcher, so picking a row loads it in the edit view and a save or
         /// delete there updates the list. Without an edit view it is a plain browser window.
         /// </summary>
@@ -33,14 +39,10 @@
             TableLayoutControlDesigner _editLayout = YodaLayoutViewDesigner.Draw(_editView);
             _editView.SetLayout(_editLayout);
 
-            var _layout = new TableLayoutControlDesigner(1, false);
-            _layout.GetRow()
-                .NewItem(_browserLayout.Layout, 1, 5, 1, false).SetItemText(string.Empty, false, false).BackToRow()
-                .NewItem(_editLayout.Layout, 6, 7, 1, false).SetItemText(string.Empty, false, false).BackToRow()
-                .BackToLayoutControl().Build();
+            SplitContainer _split = NewBrowserEditSplit(_browserLayout.Layout, _editLayout.Layout);
 
             YodaLayoutView LayoutView = new YodaLayoutView();
-            LayoutView.MainForm.Controls.Add(_layout.Layout);
+            LayoutView.MainForm.Controls.Add(_split);
             LayoutView.MainForm.Text = a_view.GetCaption();
             LayoutView.MainForm.Width = MiscelaniaExtensionForm.Width_Large;
             LayoutView.MainForm.Height = MiscelaniaExtensionForm.Height_Large;
@@ -53,6 +55,8 @@
             // browser announces is loaded into it.
             LayoutView.MainForm.Shown += (object sender, EventArgs e) =>
             {
+                // Only now does the splitter have the width the window really opens with.
+                ApplyBrowserEditOpeningWidths(_split);
                 System.Windows.Forms.Application.DoEvents();
                 a_view.Prepare();
                 a_view.RegisterEvents();
@@ -72,5 +76,35 @@
 
             return LayoutView;
         }
+
+        private static SplitContainer NewBrowserEditSplit(System.Windows.Forms.Control a_browser, System.Windows.Forms.Control a_edit)
+        {
+            var _split = new SplitContainer();
+            _split.Dock = DockStyle.Fill;
+            _split.FixedPanel = FixedPanel.None;
+            _split.SplitterWidth = 6;
+            // Tab goes from the browser to the edit view without stopping on the splitter.
+            _split.TabStop = false;
+
+            a_browser.Dock = DockStyle.Fill;
+            a_edit.Dock = DockStyle.Fill;
+            _split.Panel1.Controls.Add(a_browser);
+            _split.Panel2.Controls.Add(a_edit);
+
+            _split.DoubleClick += (object sender, EventArgs e) => ApplyBrowserEditOpeningWidths(_split);
+
+            return _split;
+        }
+
+        private static void ApplyBrowserEditOpeningWidths(SplitContainer a_split)
+        {
+            // The splitter refuses a distance that leaves a panel below its minimum size.
+            int _max = a_split.Width - a_split.SplitterWidth - a_split.Panel2MinSize;
+            if (_max < a_split.Panel1MinSize)
+                return;
+
+            int _distance = a_split.Width * BrowserEditPartsBrowser / BrowserEditPartsTotal;
+            a_split.SplitterDistance = Math.Max(a_split.Panel1MinSize, Math.Min(_distance, _max));
+        }
     }
 }
